The waits in these server tests re-run their conditions on every polled frame. Each zombie lookup builds a LINQ query and closure, and the prefix checks use culture-aware comparison under a Turkish game. Make these per-frame checks cheap without changing what any test asserts.

`Oyun.Bekle` takes a condition and probably calls it once per frame until it holds, so every lambda passed to it is on a hot path while a test waits. Three conditions are heavier than they need to be. `Zombi` runs `Game.I.units.FirstOrDefault(...)` with a lambda that captures `etiket`. That means a closure and an enumerator on every poll, and `CanliMacOlaylari` polls it twice. The wait for `"rehber-onay "` and the wait for `OlcAyarlar` beginning with `"sunucu"` both call `string.StartsWith(string)`, which compares under the current culture. In a game whose strings are Turkish this goes through the culture collation path on every frame and every line, when a byte-wise prefix test is all that is meant.

For `Zombi` I write a plain `foreach` that returns the first matching unit and otherwise returns `null`. `units` is probably a `List<Unit>`, so its struct enumerator allocates nothing and there is no captured closure. The conditions stay exactly the same: `isZombie`, `!dead` and `label == etiket`, where `==` on strings is already ordinal. I keep the method's name and signature because two of the tests call it. I don't cache the unit between calls, because units die and new ones spawn between frames, and a stale reference would change what the asserts see. For the two prefix checks, passing `StringComparison.Ordinal` is the direct fix. `System` is already imported.

Both prefixes are plain ASCII with no dotted or dotless i, so ordinal and culture comparison give the same answer for the strings the stand-in produces. For example, with the line `rehber-onay {"kod":"LK-ABCD-1234",...}`, both comparisons say true today and after the change. With `OlcAyarlar` set to `"yerel"`, both say false. No assertion is loosened. The exact-equality `Assert.Contains` on the full line is untouched.

For `Zombi`, asking for `"@mert"` before the Rose gift arrives returns `null` under both versions. After the gift it returns the same live zombie that `FirstOrDefault` would, because both scan in list order and stop at the first match. `SunucuEslemesiUstunGelir` keeps asserting `null` for `"@mert"`. The existing tests cover the behaviour, so nothing new needs pinning beyond them still passing.

@@ -52,7 +52,7 @@
         Oyun.Baslat().StartTikTok(false);
         Oyun.Bekle(() => !TikTokMod.BeklemeEkrani);
         s.Yaz("{\"type\":\"ayarlar\",\"ayarlar\":{\"hediyeler\":[{\"hediye\":\"Rose\",\"aksiyon\":\"Sok\"}]}}");
-        Oyun.Bekle(() => TikTokMod.OlcAyarlar.StartsWith("sunucu"));
+        Oyun.Bekle(() => TikTokMod.OlcAyarlar.StartsWith("sunucu", StringComparison.Ordinal));
 
         s.Yaz("{\"type\":\"gift\",\"user\":{\"id\":\"u2\",\"name\":\"mert\"},\"giftName\":\"Rose\",\"diamonds\":1,\"count\":1}");
         Oyun.Bekle(() => TikTokMod.OlcSok > 0);
@@ -70,7 +70,7 @@
             Oyun.Tik(t);
             Host.RunFrames(3);
         }
-        Oyun.Bekle(() => s.Satirlar().Any(l => l.StartsWith("rehber-onay ")));
+        Oyun.Bekle(() => s.Satirlar().Any(l => l.StartsWith("rehber-onay ", StringComparison.Ordinal)));
         Assert.Contains(s.Satirlar(), l => l == "rehber-onay {\"kod\":\"LK-ABCD-1234\",\"oyun\":\"lunapark\",\"mod\":\"sabit\"}");
         Host.Wait(0.5f);
         Assert.Equal("", Oyun.Alan<string>(Game.I, "onayHata"));
@@ -89,5 +89,12 @@
         Host.RunFrames(2);
     }
 
-    static Unit Zombi(string etiket) => Game.I.units.FirstOrDefault(u => u.isZombie && !u.dead && u.label == etiket);
+    // Polled every frame by Oyun.Bekle: a plain loop, with no LINQ enumerator or closure per call.
+    static Unit Zombi(string etiket)
+    {
+        foreach (var u in Game.I.units)
+            if (u.isZombie && !u.dead && u.label == etiket)
+                return u;
+        return null;
+    }
 }
